On the two-factor page, the button for sending the code again can be tapped repeatedly while the first SMS is still on its way, and every tap orders another message. Make it unavailable for 30 seconds after each SMS request, including the automatic one, and show the remaining seconds.

Send_Ny_Kode_Clicked does nothing but call SendAktKode, and the button stays tappable with the same text throughout. The summary on SendAktKode says that the constructor uses it too, so one message is already on its way when the user first sees the page. An SMS can take several seconds, and nothing on the button says that waiting is sensible. The natural reaction is to tap, and the user then gets several codes and has to guess which one counts.

I want the wait visible where the user would tap, so the button itself is disabled and carries the countdown. Ignoring early taps inside the handler would be smaller, but a button that looks active and does nothing is worse than the present behaviour. An alert on each early tap would need a new translated text, whereas a number in parentheses after the existing SEND_CODE_AGAIN text needs none. Device.StartTimer comes with Xamarin.Forms and runs its callback on the UI thread, so the button can be updated directly there.

The wait has to begin in the constructor as well as after a tap, otherwise the first and most likely impatient tap still goes through. In the handler the sender is the button, so it can be passed on without becoming a field. The button is disabled for the whole countdown, so two timers never run for it at once. If the user leaves the page, the timer ends by itself after at most 30 ticks. The wait also applies if the SMS request fails, which I accept because SendAktKode reports no result to this page.

Take three taps at 2, 5 and 40 seconds after the page is built. Today they order three messages on top of the automatic one. With the wait, the first two do nothing, the button reads its text followed by "(30)" and counts down, and only the tap at 40 seconds sends a message and restarts the count. A test should pin down that the button starts disabled, is enabled with its plain text after the thirtieth tick, and is disabled again after a tap.

@@ -20,6 +20,8 @@
         string bid;
         string landskode;
         Entry aktiveringskode;
+        // Seconds the resend button stays disabled after each SMS request.
+        const int VentetidSekunder = 30;
 
         /// <summary>
         /// Used by both the constructor and the resend button, so each new page and each resend tap
@@ -87,11 +89,30 @@
             scrollView.Content = mainStackLayout;
             Content = scrollView;
             resend_text.Clicked += Send_Ny_Kode_Clicked;
+            // The constructor has already requested an SMS, so the wait starts right away.
+            StartVentetid(resend_text);
         }
 
         private void Send_Ny_Kode_Clicked(object sender, EventArgs e)
         {
             SendAktKode();
+            StartVentetid((Button)sender);
+        }
+
+        private void StartVentetid(Button knapp)
+        {
+            string tekst = i18n.Tekst("SEND_CODE_AGAIN");
+            int igjen = VentetidSekunder;
+            knapp.IsEnabled = false;
+            knapp.Text = tekst + " (" + igjen + ")";
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                igjen--;
+                knapp.Text = igjen > 0 ? tekst + " (" + igjen + ")" : tekst;
+                knapp.IsEnabled = igjen <= 0;
+                // The timer stops when this returns false.
+                return igjen > 0;
+            });
         }
 
         private void Aktiver_Clicked(object sender, EventArgs e)
